Building contours from bad vertex lists fails badly: too few vertices only gives "next is null", and coinciding vertices can keep the hull walk running forever. Such input should stop with an exception that says what is wrong and, during the walk, where.

CreateContours walks from a start vertex, each time taking the vertex that turns least from the previous step, until it returns to the start. Its only failure report is an exception reading "next is null", raised when no next vertex is found. That text covers an empty list, a single vertex and probably unusable coordinates alike, and names neither the count nor the position. There is also a case with no report at all: a walk that falls into a cycle missing the start never ends, and with addEdge each step creates another NavEdge. NavGeometry calls this directly and then calls Triangulate on the same vertices, so a bad list reaches the walk early.

Coinciding vertices are the likely way into such a cycle. A zero-length direction probably counts as angle 0, so a duplicate looks like the best turn. Take B (1,1), B' (1,1), A (0,0), C (1,0) in that order. The walk starts at A, goes to B, then B', and then bounces between the two for good. Under the new lines the fourth step, B to B', is marked, and the sixth repeats it, so an exception names (1, 1) and suggests checking for duplicates. A single vertex now reports that the list holds 1 instead of "next is null".

I do not want to reject duplicates up front, because some lists containing them may still complete today. A cap equal to the vertex count is wrong too: three vertices on one line can take four steps, out and back. Each step depends only on the one before it, so repeating the same pair before reaching the start proves the walk cannot finish. Remembering one pair and doubling the distance to the next mark finds any cycle without storing the whole path.

The exception type stays System.Exception. The check for too few vertices runs before the walk, so contours probably no longer receives the start vertex, or a null, in that case. A failure later in the walk can still leave partial contours and edges. Tests should pin the empty, single-vertex and duplicate cases, plus a straight line of three vertices that still completes.

@@ -219,12 +219,22 @@
         /// Gift-wrapping walk of the convex hull. It starts at the leftmost vertex facing +z and,
         /// at each step, takes the vertex whose direction turns least from the previous step, until
         /// it returns to the start. Hull vertices go into contours in walk order, and with addEdge
-        /// each step also adds a linked edge. An empty or single-vertex list throws, because no
-        /// next vertex exists.
+        /// each step also adds a linked edge. A list of fewer than two vertices throws before the
+        /// walk, and a walk that repeats a step throws, because it would never end.
         /// </summary>
         internal void CreateContours(List<NavVertex> vertices, bool addEdge)
         {
             var starVertex = FindStarV(vertices);
+            if (starVertex == null || vertices.Count < 2)
+            {
+                throw new System.Exception("contour needs two or more vertices with finite x and z, list holds " + vertices.Count);
+            }
+            // Each step depends only on the one before it, so meeting the marked step again proves
+            // a cycle that misses the start. The mark moves on at doubling distances.
+            NavVertex markFrom = null;
+            NavVertex markTo = null;
+            int stepCount = 0;
+            int nextMark = vertices.Count;
             var currentNode = starVertex;
             NavVertex nextNode = null;
             var lastNode = starVertex;
@@ -261,7 +271,17 @@
                 }
                 if (nextNode == null)
                 {
-                    throw new System.Exception("next is null");
+                    throw new System.Exception("contour has no next vertex from (" + currentNode.x + ", " + currentNode.z + "), check for NaN or infinite coordinates");
+                }
+                if (currentNode == markFrom && nextNode == markTo)
+                {
+                    throw new System.Exception("contour never returns to its start, stuck at (" + currentNode.x + ", " + currentNode.z + "), check for duplicate vertices");
+                }
+                if (++stepCount == nextMark)
+                {
+                    markFrom = currentNode;
+                    markTo = nextNode;
+                    nextMark *= 2;
                 }
                 if (addEdge)
                 {
